When XML building or deserialization fails in the helper, the error does not say what was being handled. Deserializing settings XML fails with the serializer's bare "There is an error in XML document" message, which names neither the target type nor the actual cause. Creating a node or attribute with an illegal name fails with a message about one bad character, with no hint of which name held it. Errors from these paths should name the type, element or attribute involved and carry the underlying cause. The exception types callers catch today must stay the same.

GetObjectFromXml builds an XmlSerializer for typeOfObject and returns the result of Deserialize. When the XML is malformed or does not fit the type, Deserialize throws an InvalidOperationException. Its Message only gives a position, in the form "There is an error in XML document (line, position).", and the real cause sits in InnerException. A caller that logs ex.Message learns neither what went wrong nor which type was being read. The comment above the code already says that malformed XML makes Deserialize throw this exception, so nothing handles it today.

I wrap only the Deserialize call in a try and catch InvalidOperationException. I rethrow a new InvalidOperationException whose message names typeOfObject.FullName, keeps the original message, and appends the inner exception's message when there is one. The original exception becomes the inner exception, so the stack and details are kept. The exception type stays InvalidOperationException, so any caller that catches it today still does. I leave the XmlSerializer constructor outside the try on purpose. Its failures for types that cannot be serialized already name the type, and rewording them would add nothing. A null typeOfObject still fails there exactly as before.

Here is an example. For a document whose Port element is never closed, read into a settings type, the present code throws "There is an error in XML document (…)." and nothing more. The new code throws "Could not deserialize XML into" followed by the type's full name. The message then carries that same position text and the XmlException's explanation of the mismatched start and end tags.

The second weakness is in building nodes. Both CreateNewNode overloads that create an element call xmlDoc.CreateNode(XmlNodeType.Element, nodeName, string.Empty) directly. For a name like "my node", CreateNode throws an XmlException that typically reads "The ' ' character, hexadecimal value 0x20, cannot be included in a name." That message never shows the name itself. Because every typed overload (Guid, DateTime, bool, int, char, double) funnels into the string overload, one shared private method creating the element covers all of them. It catches XmlException and rethrows an XmlException that quotes nodeName and keeps the original message and exception. The attribute-dictionary overload uses the same method instead of its own CreateNode call. The caught and rethrown type are the same, so nothing a caller catches changes. Only the wording differs: "'my node' is not a valid XML element name:" followed by the framework text.

I considered catching more broadly here, for example ArgumentException or every exception. I keep it to XmlException because that is what name validation raises. I also do not want to reword failures such as a null xmlDoc in the dictionary overload, which still surfaces as it does today. The string overload keeps its explicit ArgumentNullException check ahead of the shared method, so that behaviour is unchanged.

The third place is the attribute loop. xmlDoc.CreateAttribute(kvp.Key) fails the same way for a bad key, and in a dictionary of several attributes it is unclear which key was rejected. I wrap that call and rethrow an XmlException naming both the attribute key and the node it was meant for. One edge case matters here. Entries with null or empty values are skipped before CreateAttribute is reached, so a bad key paired with an empty value still produces no error, exactly as today. The wrapper changes only the message of failures that already happen. The comment on GetObjectFromXml needs adjusting to say the exception is rethrown with the type name. The comment above the element creation should mention that an invalid name is reported with the name.

Tests should pin down four things. Deserializing truncated XML into a known type throws InvalidOperationException whose message contains the type's full name and whose InnerException is the serializer's own exception. CreateNewNode with "my node" throws XmlException whose message contains 'my node'. The Guid and DateTime overloads report the same way, since they route through the string overload. A dictionary with a bad key and a non-empty value throws XmlException naming the key and the node, while the same bad key with an empty value still yields a node with no attributes. Valid names and well-formed XML must behave exactly as before: same element, same inner text, same deserialized object.

@@ -124,12 +124,22 @@
         internal static object GetObjectFromXml(string xmlContent, Type typeOfObject)
         {
             // Deserialization finishes before the using block disposes the reader. Malformed XML
-            // makes Deserialize throw InvalidOperationException.
+            // makes Deserialize throw InvalidOperationException, which is rethrown with the target
+            // type and the underlying cause in its message.
             using (System.IO.StringReader reader = new System.IO.StringReader(xmlContent))
             {
                 System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeOfObject);
                 XmlReader xmlReader = XmlReader.Create(reader);
-                return xmlSerializer.Deserialize(xmlReader);
+                try
+                {
+                    return xmlSerializer.Deserialize(xmlReader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer's own message only gives a position; the cause is in the inner exception.
+                    string detail = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Could not deserialize XML into {0}. {1}", typeOfObject.FullName, detail), ex);
+                }
             }
         }
 
@@ -410,8 +420,8 @@
 
             // Null becomes an empty value, so the element is written with no text.
             string finalNodeValue = nodeValue ?? string.Empty;
-            // The element is created with no namespace URI.
-            XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
+            // The element is created with no namespace URI. An invalid name is reported with the name.
+            XmlNode newNode = CreateElementNode(xmlDoc, nodeName);
             newNode.InnerText = finalNodeValue;
             return newNode;
         }
@@ -426,13 +436,21 @@
         /// <returns></returns>
         internal static XmlNode CreateNewNode(XmlDocument xmlDoc, string nodeName, bool forViewing, Dictionary<string, string> attributes)
         {
-            XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
+            XmlNode newNode = CreateElementNode(xmlDoc, nodeName);
             // Attributes with null or empty values are left out entirely, not written as attr="".
             foreach (KeyValuePair<string, string> kvp in attributes)
             {
                 if (!string.IsNullOrEmpty(kvp.Value))
                 {
-                    XmlAttribute attribute = xmlDoc.CreateAttribute(kvp.Key);
+                    XmlAttribute attribute;
+                    try
+                    {
+                        attribute = xmlDoc.CreateAttribute(kvp.Key);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid XML attribute name for node '{1}': {2}", kvp.Key, nodeName, ex.Message), ex);
+                    }
                     attribute.Value = kvp.Value;
                     newNode.Attributes.Append(attribute);
                 }
@@ -511,5 +529,23 @@
         {
             return CreateNewNode(xmlDoc, nodeName, System.Xml.XmlConvert.ToString(nodeValue), forViewing);
         }
+
+        /// <summary>
+        /// Creates an empty element with no namespace URI. An invalid name is reported together with the name.
+        /// </summary>
+        /// <param name="xmlDoc">The XML doc.</param>
+        /// <param name="nodeName">Name of the node.</param>
+        /// <returns></returns>
+        private static XmlNode CreateElementNode(XmlDocument xmlDoc, string nodeName)
+        {
+            try
+            {
+                return xmlDoc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid XML element name: {1}", nodeName, ex.Message), ex);
+            }
+        }
     }
 }
